After a successful password change the page shows "密码修改成功,5秒后自动返回" once and then fades it out over seven seconds, so by the time it returns the text is barely readable. The user never sees how much time is left. If the user presses Enter or clicks confirm while waiting, the page runs validation again. Because the cached password has already changed, this shows a confusing "当前密码错误". The success message should count down the remaining seconds and stay fully visible. Confirming again during the wait should return to the desktop list right away.

Today the success path in the result callback updates the cached password and calls showInfoText with a fixed string. It then arms a System.Threading.Timer with goBack.Change(5000, Timeout.Infinite). The timer is created earlier in confirmButton_Click with the one-argument constructor, so it receives itself as state. It disposes itself and marshals the navigation back through Dispatcher.Invoke, guarded by IsLoaded. The message itself goes through the same DoubleAnimation from 1 to 0 over seven seconds that warnings use. When the timer fires at five seconds, the text is already well below full opacity.

There is a second weakness during those five seconds. The page is still live and Enter still routes to confirmButton_Click. Take a user whose current password was "abc123" and who changed it to "xyz789". The current box still holds "abc123", but HttpWorker.GetWorker().User.Password is now "xyz789". If all three boxes pass CheckPasswordLegal, Enter ends on the comparison and shows "当前密码错误". That message also replaces the success text. Nothing was wrong, the user just tried to move on.

The wanted behaviour is a countdown that shows 5, 4, 3, 2, 1 at full opacity and then returns. Any confirm during the countdown, whether by click or by Enter, should return immediately. Enter already calls confirmButton_Click(null, null), so one check at the top of that method covers both.

For the timing I am switching from the thread-pool timer to a DispatcherTimer. The countdown needs to touch warningTextBlock once a second. A DispatcherTimer created on the UI thread raises Tick on that thread, so the per-tick Dispatcher.Invoke, the self-disposing state cast and the Change call all go away. The code that starts the countdown already runs inside the callback's Dispatcher.Invoke, so the timer binds to the page's dispatcher. I could have kept the threading timer with a one-second period and invoked onto the UI thread each tick. That keeps two threads involved for no gain. System.Windows.Threading is already imported, so no new using is needed. System.Threading stays because TimerCallback may still be referenced elsewhere, and removing an import is not part of this feature anyway.

The _goBackTimer field changes type to DispatcherTimer. It is private, so nothing outside the page depends on it. A null value means no countdown is running, which gives confirmButton_Click its test. Next to it I keep the remaining seconds and a constant of 5 for the delay, so the first text stays exactly "密码修改成功,5秒后自动返回".

Starting the countdown first stops any existing timer, then resets the seconds to 5. It clears the opacity animation by passing null to BeginAnimation and sets Opacity to 1. A fade makes no sense for text that changes every second, and calling showInfoText on every tick would flash the text back to full opacity each second. It sets the same Green background that showInfoText uses and writes the first text. The timer then starts with a one-second interval.

Each tick decrements the counter and rewrites the text with String.Format while it is still above zero. At zero it stops the timer and navigates to MainNavigationWindow.GetDesktopListPage(), keeping the existing IsLoaded guard and its comment. The counter goes 5 at start, then 4, 3, 2 and 1 after ticks one to four. The fifth tick reaches zero, so navigation still happens five seconds after success, as before. Stopping the timer also unhooks the Tick handler and nulls the field.

I also stop the countdown on Unloaded, registered next to the display-settings handlers in the constructor. If the user clicks cancel or quits navigation during the countdown, the timer stops instead of ticking on a page that is gone. The IsLoaded check in the tick stays as a second guard. It covers the case where the server answers after the user has already left. The countdown then starts on an unloaded page, and Unloaded does not fire again for it. It will tick to zero, skip navigation and stop.

One edge case is a failure message shown while the countdown runs. With the new early return in confirmButton_Click, no validation or server call can start during the countdown, so nothing competes for the text block there. failureAction only runs for the request that already succeeded, so it cannot fire afterwards either.

Some comments have to change. The file header says success "arms a one-shot timer that returns to the desktop list five seconds later", which will no longer be true. The removed timer's explanatory comments go with it. The comment on updating the cached password says it lets "a second change on this page" be checked against the new value. During the countdown a second confirm now returns instead, so I reword it to say later checks use the new value. showInfoText stays, even though the success path no longer calls it.

Compare the two behaviours for the same successful change. Today the user sees "密码修改成功,5秒后自动返回" fading from opacity 1. About five seconds later, at roughly 0.29 opacity, the page navigates. Pressing Enter at second two, with all boxes still legal, yields "当前密码错误" in purple, and the navigation still happens later. With the change, the user sees the same first text at full opacity, then "4秒后", "3秒后" and so on. Pressing Enter at second two navigates at once, and no request or comparison runs.

A test should pin down three things. Success shows the 5-second text and reaches 1 before navigating. Exactly one navigation happens at the fifth tick, and the timer is stopped afterwards. Confirm during the countdown navigates immediately and does not call HttpWorker.ResetPassword again. It should also check that unloading mid-countdown stops the timer and that no navigation follows. Finally, a failure response must not start a countdown, so a later confirm still validates normally.

@@ -2,8 +2,9 @@
  * Code-behind for a full-screen password change page. confirmButton_Click, also run by Enter,
  * validates the three password boxes in order, compares the current password with the logged-in
  * user's cached one, then calls the server asynchronously; the result callback marshals onto the
- * UI thread, updates the cached password and, on success, arms a one-shot timer that returns to
- * the desktop list five seconds later. Focus, Caps Lock and password-changed handlers keep each
+ * UI thread, updates the cached password and, on success, starts a countdown that refreshes the
+ * message every second and returns to the desktop list after five seconds; confirming again during
+ * the countdown returns at once. Focus, Caps Lock and password-changed handlers keep each
  * box's Caps Lock hint image and placeholder label in step. Display setting changes refresh the
  * page only while it is loaded.
  */
@@ -30,7 +31,9 @@
     public partial class ResetPasswordPage : Page
     {
         private static string TAG = "ResetPasswordPage";
-        private System.Threading.Timer _goBackTimer;    //修改成功后自动返回的定时器，由字段持有以免触发前被回收
+        private const int GoBackDelaySeconds = 5;       //修改成功后自动返回前等待的秒数
+        private DispatcherTimer _goBackTimer;           //修改成功后自动返回的倒计时定时器，为空表示未在倒计时
+        private int _goBackSecondsLeft;                 //距离自动返回剩余的秒数
 
         public ResetPasswordPage()
         {
@@ -53,6 +56,8 @@
             // matches the addition; writing a fresh lambda there would remove nothing.
             this.Loaded += (sender, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
             this.Unloaded += (sender, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
+            // 离开界面时停止自动返回倒计时
+            this.Unloaded += (sender, e) => stopGoBackCountdown();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -88,6 +93,53 @@
             warningTextBlock.BeginAnimation(TextBlock.OpacityProperty, animation);
         }
 
+        //开始自动返回倒计时，每秒刷新提示文本
+        private void startGoBackCountdown()
+        {
+            stopGoBackCountdown();
+            _goBackSecondsLeft = GoBackDelaySeconds;
+            // The countdown text changes every second, so it stays fully visible instead of using
+            // the fade of showInfoText.
+            warningTextBlock.BeginAnimation(TextBlock.OpacityProperty, null);
+            warningTextBlock.Opacity = 1;
+            warningTextBlock.Background = (Brush)Application.Current.Resources["Green"];
+            updateGoBackCountdownText();
+            // Created on the UI thread, so Tick is raised there and needs no marshalling.
+            _goBackTimer = new DispatcherTimer();
+            _goBackTimer.Interval = TimeSpan.FromSeconds(1);
+            _goBackTimer.Tick += goBackTimer_Tick;
+            _goBackTimer.Start();
+        }
+
+        private void goBackTimer_Tick(object sender, EventArgs e)
+        {
+            _goBackSecondsLeft--;
+            if (_goBackSecondsLeft > 0)
+            {
+                updateGoBackCountdownText();
+                return;
+            }
+            stopGoBackCountdown();
+            //用户已点击返回离开本界面时不再跳转
+            if (this.IsLoaded)
+                NavigationService.Navigate(MainNavigationWindow.GetDesktopListPage());
+        }
+
+        private void updateGoBackCountdownText()
+        {
+            warningTextBlock.Text = String.Format("密码修改成功,{0}秒后自动返回", _goBackSecondsLeft);
+        }
+
+        private void stopGoBackCountdown()
+        {
+            if (_goBackTimer != null)
+            {
+                _goBackTimer.Stop();
+                _goBackTimer.Tick -= goBackTimer_Tick;
+                _goBackTimer = null;
+            }
+        }
+
         private void Page_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -125,6 +177,13 @@
 
         private void confirmButton_Click(object sender, RoutedEventArgs e)
         {
+            // 倒计时期间再次确认(包括按回车)直接返回，不再重复校验和提交
+            if (_goBackTimer != null)
+            {
+                stopGoBackCountdown();
+                NavigationService.Navigate(MainNavigationWindow.GetDesktopListPage());
+                return;
+            }
             //检查输入是否合法
             string desc = Utils.CheckPasswordLegal(currentPasswordBox);
             // Boxes are checked in order and the first non-empty message ends the method, so later
@@ -153,20 +212,6 @@
                 showWarningText("当前密码错误");
                 return;
             }
-            // 未指定状态对象时，定时器以自身作为回调参数，触发后即释放
-            System.Threading.Timer goBack = _goBackTimer = new System.Threading.Timer(new TimerCallback((state) =>
-            {
-                ((System.Threading.Timer)state).Dispose();
-                // Timer callbacks run on a thread-pool thread, so navigation is marshalled to the
-                // UI thread; the timer is created with infinite due time and fires only after
-                // Change is called on success.
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    //用户已点击返回离开本界面时不再跳转
-                    if (this.IsLoaded)
-                        NavigationService.Navigate(MainNavigationWindow.GetDesktopListPage());
-                }));
-            }));
             Action failureAction = new Action(() =>
             {
                 showWarningText(Telvador.Properties.Resources.connect_failed);
@@ -186,13 +231,12 @@
                     if (responseParam.Status.Contains("success"))
                     {
                         LogWriter.WriteLog(Log.Level.INFO, "密码修改成功");
-                        // The cached password is updated so a second change on this page is
-                        // checked against the new value.
+                        // The cached password is updated so later checks against it use the new
+                        // value.
                         HttpWorker.GetWorker().User.Password = newPassword;
-                        showInfoText("密码修改成功,5秒后自动返回");
-                        // Starts the one-shot timer: due in 5000 ms with an infinite period, so it
-                        // fires once.
-                        goBack.Change(5000, Timeout.Infinite);
+                        // Shows "密码修改成功,5秒后自动返回" and counts down once per second
+                        // before returning to the desktop list.
+                        startGoBackCountdown();
                         //如果使用了快捷登录功能，修改密码成功后将密码重新加密写入本地文件
                         if (ConfigUtil.KeepAccount)
                         {
